The bit reader breaks at byte boundaries. Consuming the very last bits of the data throws, although every bit asked for exists. Consuming more bits than the current byte still holds corrupts the unread count instead of carrying on into the following bytes.

Consuming any number of bits should leave the reader at the right bit. Creating it, seeking or stepping should be allowed to land at or beyond the end of the data. Only an attempt to read a byte there should fail, so a bad start offset or a missing array shows up at the first read.

The trouble comes from the reader fetching bytes ahead of need. The constructor, `avxt` and the parameterless `yavwtu` all load `currentByte` as soon as `position` changes, whether or not anyone goes on to ask for that byte. `yavwtv` calls the parameterless `yavwtu` when the count equals `bitsLeft`, so finishing a byte always means fetching its successor. On the last byte there is no successor, and `data[++position]` throws even though the caller has asked for nothing beyond the data.

The second fault sits in the same method. `yavwtv` treats only `count == bitsLeft` as a boundary and otherwise does `bitsLeft -= count`. Both are `uint`, so a larger count wraps round to a huge number in ordinary unchecked arithmetic, while `position` stays where it is. Nothing fails at that moment; the next `yavwtu(out)` simply reports a nonsense number of valid bits. A caller that never consumes more than it has just been told is valid avoids this, but the method neither states nor enforces that rule.

Take a two-byte array holding 0xA5 and 0x3C with `start` at 0, and read the full-byte count as eight, which is what the use of `bitsLeft` implies. Consuming eight bits moves to the second byte. Consuming eight more should simply finish the data, but today it indexes element 2 and throws `IndexOutOfRangeException`, with `position` already raised to 2. With the fetch deferred, the same call leaves `position` at 2 and a full `bitsLeft`, and only a subsequent `yavwtu(out)` throws.

For the other fault, seek the same array to bit 5, which leaves three bits, and consume four. Today 3 minus 4 gives 4294967295 in `bitsLeft` and the reader still sits on the first byte. The right answer is one bit into the second byte: `position` 1 and `bitsLeft` 7. A read there then returns 0x3C shifted left by one, 0x78, with seven valid bits. The new arithmetic gets this by finishing the current byte, stepping on, and splitting the remaining one bit into zero whole bytes and one used bit.

I considered guarding the fetch in the parameterless `yavwtu` with a length check and leaving `currentByte` in place. That leaves a stale byte behind at the end, so `yavwtu(out)` would need its own test to avoid handing it out as fresh data. Reporting zero valid bits there is worse, because a caller looping until it has enough bits could spin forever. Fetching inside `yavwtu(out)` removes the stored byte altogether, and the array's own bounds check still catches a genuine read past the end.

Another option is to leave `bitsLeft` at zero and advance only on the next read. That changes what the parameterless `yavwtu` means straight after a byte is used up: it would step to the byte that today is already current, where it now skips that one. Keeping `position` moving at once avoids this, and `bitsLeft` still never rests at zero. For the crossing itself I reuse the shift and mask that `avxt` applies to a bit index, so seeking and consuming agree on where a bit lives.

Some failures do move. A `start` outside the array, or a null array, now surfaces at the first read instead of in the constructor, and an `avxt` beyond the data is likewise quiet until something is read. I accept that because it gives one rule: moving is free, reading is checked. A reader can then also be created at the end of the array when there is nothing to read. The byte also reflects the array at the time of the read, which matters only if somebody changes the array in between; that is probably not the case, but worth checking.

Tests should pin both examples, along with a count that spans more than one whole byte and a count of zero, which must leave the cursor alone. They should also check that a reader created at the array's length constructs cleanly and throws on its first `yavwtu(out)`, and that consuming in one large step lands on the same bit as consuming in several small ones. The comments that describe eager loading have to change too, since they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Reads bits from data, starting at byte offset start, with limit bounding the bit index. avxt
- * seeks by moving position and loading currentByte. bitsLeft records how many of that byte's bits
- * are still unread. yavwtu(out) returns the byte shifted so the unread bits sit at the top, and
- * yavwtv consumes bits, loading the next byte once the current one is used up.
+ * seeks by moving position, and bitsLeft records how many bits of the byte at position are still
+ * unread. yavwtu(out) reads that byte and returns it shifted so the unread bits sit at the top.
+ * yavwtv consumes bits and may cross into later bytes. Only a read touches data, so the cursor
+ * may rest past the last byte once everything is consumed.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,8 +17,7 @@
             this.start = start;
             this.limit = limit;
             position = start;
-            // The constructor reads data[start] at once, so start must be a valid index.
-            currentByte = data[(int)position];
+            // Nothing is read yet, so start may sit at the end of data when there are no bits to read.
             bitsLeft = (uint)oqlkwl.mkhgyn(4);
         }
 
@@ -35,11 +35,15 @@
 
         internal void yavwtu()
         {
-            currentByte = data[++position];
+            // Only the cursor moves, so stepping off the last byte is allowed.
+            position++;
             bitsLeft = (uint)oqlkwl.mkhgyn(4);
         }
         internal byte yavwtu(out uint validBits)
         {
+            // The byte is fetched here and not when the cursor moves, so only an actual read past
+            // the end of data throws.
+            byte currentByte = data[(int)position];
             if (bitsLeft == (uint)oqlkwl.mkhgyn(4))
             {
                 validBits = (uint)oqlkwl.mkhgyn(4);
@@ -54,25 +58,27 @@
             // The high part of bitIndex picks the byte relative to start, and the masked low part
             // counts the bits already consumed in it.
             position = start + (bitIndex >> oqlkwl.mkhgyn(3));
-            currentByte = data[(int)position];
             bitsLeft = (uint)oqlkwl.mkhgyn(4) - (bitIndex & (uint)oqlkwl.mkhgyn(33));
         }
         internal void yavwtv(uint count)
         {
-            // Consuming exactly the remaining bits moves to the next byte instead of leaving
-            // bitsLeft at zero.
-            if (count == bitsLeft)
+            if (count < bitsLeft)
             {
-                yavwtu();
+                bitsLeft -= count;
                 return;
             }
 
-            bitsLeft -= count;
+            // Using up the current byte moves to the next one instead of leaving bitsLeft at zero.
+            // The rest of count is split the way avxt splits a bit index: whole bytes to skip, then
+            // the bits already consumed in the byte reached.
+            count -= bitsLeft;
+            yavwtu();
+            position += count >> oqlkwl.mkhgyn(3);
+            bitsLeft -= count & (uint)oqlkwl.mkhgyn(33);
         }
 
         private uint bitsLeft;
         private readonly uint limit;
-        private byte currentByte;
         private readonly uint start;
         private uint position;
         private readonly byte[] data;
